Gamma import only accepts the JSON-based .gamdat file, so a curve calculated in a spreadsheet or written by a measuring tool cannot be loaded without first being rewritten as JSON by hand. Import should also accept a .csv file with one X,Y point per line, starting at X = 0 with no gaps. A malformed file should give the usual import failure message, and .gamdat files must import as before.

The import dialog's filter offers only `*.gamdat`, and whatever file is chosen goes straight to `JsonHelper.FromJson<List<GammaTable>>`. That works for curves that Export has written, but a curve computed elsewhere normally comes as rows of numbers. Take a file with the lines `0,0`, `1,12` and `2,40`. Today the dialog does not list it under its .csv name, and if it is renamed to .gamdat, its text reaches the JSON parser, which probably rejects it because it is not a JSON list of points.

I want the file's extension to choose the parser. The dialog gets a second filter entry for `*.csv`, and a name ending in .csv, in any letter case, goes to a new `ParseGammaCsv`, while every other name still goes to `JsonHelper`. I prefer the extension to the dialog's `FilterIndex`, because a user can type a file name that does not match the selected filter. Trying JSON first and falling back to CSV would also work, but it would blur which format a broken file was meant to be in. .gamdat stays the first filter entry, so the dialog still opens on it.

The parser has to be strict about X. Send pushes only the Y values to the equipment, probably in list order, so a row that is missing or out of place would shift the curve without anyone noticing. I therefore require each row's X to equal the number of points already read. The three-line file above then gives the points (0,0), (1,12) and (2,40). A file with only `0,0` and `2,40` fails on its second row, where X is 2 but one point has been read. Sorting by X would repair shuffled rows, but it would still let gaps and duplicates through.

On any bad row `ParseGammaCsv` returns null, because the existing `result == null` check already shows the import failure message. The same happens for a row without exactly two fields, a non-numeric field, a negative Y, or a file with no points at all. Consequently a header row or semicolon separators are rejected rather than guessed at. Blank lines are skipped, and `int.TryParse` tolerates the trailing carriage return of Windows line endings. I also strip a leading byte order mark, since spreadsheets often write one and I still have to check whether `FileHelper.ReadFile` removes it. I set no upper limit for Y and no required point count, because the limits of the receiver card are not something this parser knows.

The comment at the top of the class and the one above the parsing call both describe import as JSON only, so they need to change too. Tests should pin down the three-point file, the gap, a negative Y, an empty file, a file with Windows line endings and a trailing blank line, and an upper-case .CSV extension. One more should confirm that a .gamdat file still goes through `JsonHelper`.

@@ -1,9 +1,9 @@
 /*
  * Backs a gamma-curve editing view. The constructor reads the receiver card's current table into a
  * list of X/Y points, and three commands import, export and send that list. GammaSources is the
- * one piece of state they share: import replaces it from a JSON file, export serializes it to one,
- * and send pushes its Y values to the selected equipment. Each command runs under a wait splash
- * that its finally block closes. Errors are logged rather than rethrown.
+ * one piece of state they share: import replaces it from a JSON or CSV file, export serializes it
+ * to a JSON file, and send pushes its Y values to the selected equipment. Each command runs under
+ * a wait splash that its finally block closes. Errors are logged rather than rethrown.
  */
 using ChipCommon;
 using Commom.Helper;
@@ -104,7 +104,7 @@
                         try
                         {
                             OpenFileDialog fileDialog = new OpenFileDialog();
-                            fileDialog.Filter = "Gamma(*.gamdat)|*.gamdat";
+                            fileDialog.Filter = "Gamma(*.gamdat)|*.gamdat|CSV(*.csv)|*.csv";
                             // Cancelling returns inside the try block, so finally still calls
                             // Splasher.Close even though no splash was shown.
                             if (fileDialog.ShowDialog() != DialogResult.OK)
@@ -121,10 +121,13 @@
                                 NovaMessageBox.Show(ModeBase.GetLangStrEx("导入失败", "gammaImportFail"), NovaMessageBoxImage.Warning);
                                 return;
                             }
-                            // Import expects the JSON list of X/Y points that Export writes. A
-                            // file that is not in that format shows a failure message and returns
-                            // here without changing the current curve.
-                            var result = JsonHelper.FromJson<List<GammaTable>>(fileContent);
+                            // Import accepts the JSON list of X/Y points that Export writes, or a
+                            // .csv file with one X,Y point per line. A file that does not match
+                            // its format shows a failure message and returns here without
+                            // changing the current curve.
+                            var result = fileDialog.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)
+                                ? ParseGammaCsv(fileContent)
+                                : JsonHelper.FromJson<List<GammaTable>>(fileContent);
                             if (result == null)
                             {
                                 NovaMessageBox.Show(ModeBase.GetLangStrEx("导入失败", "gammaImportFail"), NovaMessageBoxImage.Warning);
@@ -150,6 +153,31 @@
                 }
                 return btnGammaImport;
             }
+        }
+
+        /// <summary>
+        /// Reads one X,Y point per line and skips blank lines. Returns null if a line is malformed
+        /// or there are no points.
+        /// </summary>
+        private static List<GammaTable> ParseGammaCsv(string content)
+        {
+            var points = new List<GammaTable>();
+            // Spreadsheets often put a byte order mark in front of the first value.
+            foreach (var line in content.TrimStart('\uFEFF').Split('\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                var fields = line.Split(',');
+                int x;
+                int y;
+                if (fields.Length != 2 || !int.TryParse(fields[0], out x) || !int.TryParse(fields[1], out y))
+                    return null;
+                // Send uses only the Y values, so a gap or a misplaced row would shift the curve.
+                if (x != points.Count || y < 0)
+                    return null;
+                points.Add(new GammaTable { X = x, Y = y });
+            }
+            return points.Count > 0 ? points : null;
         }
 
         /// <summary>
